The server info and handshake packets accept any value their field types allow, even values that mean nothing. An unknown positioning byte turns into an undefined positioning type. A negative client count is shown as it is. A NaN or negative hearing distance is passed straight into the client's settings. A negative channel count quietly gives an empty channel list, as if the server had no channels. On the sending side, a positioning type that does not fit in a byte is silently cut down to a different value.

Both directions should refuse such packets with a clear error instead of carrying corrupt state. The wire format must stay exactly as it is.

Both packet classes write and read their fields in a fixed order. Almost nothing checks the values on either side. `ServerInfoPacket.Serialize` writes `PositioningType` as `(byte)PositioningType`. `Deserialize` casts the byte it reads back with `(EPositioningType)reader.GetByte()` and accepts whatever comes out. `ConnectedClients` is a plain int in both directions. `HandshakeResponsePacket` adds two floats for the hearing distances and an int channel count, and then loops `for (var i = 0; i < count; i++)`.

The cause is that the reader trusts the payload completely. Take a response whose positioning byte is 200. Today `PositioningType` becomes `(EPositioningType)200`, a value no switch in the client expects, and it goes straight into `ServerInfo` and the client's state. A channel count of -1 never enters the loop, so `Channels` ends up as an empty list. That is indistinguishable from a server that really offers no channels, so the fault is hidden instead of reported. A NaN `MinDistance` is stored as is. The client copies `info.MinDistance` into its own `MinDistance`, so any attenuation maths would then produce NaN everywhere.

The writer has a matching weakness. The cast to byte drops the high bits. If an enum value above 255 were ever set, it would travel as something else: with an int-backed enum, 256 goes out as 0, and the receiver reads whatever member sits at 0. The packet would then be well formed on the wire and still wrong.

I want each side to refuse what it cannot represent or what cannot be meant. On the reading side, `Deserialize` reads each value it checks into a local, checks it, and only then assigns it. The positioning type must satisfy `Enum.IsDefined`. The client count must not be negative. Both distances must be finite and not negative. The channel count must not be negative. Failures throw `InvalidDataException`, which describes a malformed payload better than a generic exception. `System.IO` comes in through the implicit usings the file already relies on for `Guid` and `List`, so no import is needed.

On the writing side, `Serialize` validates before anything is put into the writer. That way a failed call leaves no half-written packet behind. For the positioning type I check `Enum.IsDefined` and also that casting to byte and back gives the same value. That round-trip test catches truncation without assuming which underlying type `EPositioningType` has. Invalid values throw `InvalidOperationException`, because on this side the fault lies with the object's own state and not with incoming data. In the handshake I validate the distances before calling `base.Serialize`, and the base class validates its own fields before its first `Put`. So every check in both classes runs before a single byte is written.

A small private static helper, `IsValidDistance`, keeps the finite and non-negative rule in one place for both directions. I deliberately do not require `MinDistance <= MaxDistance`. Nothing in this code says the server forbids other orderings, and adding that rule would go beyond refusing nonsense.

I considered a few other approaches. One was clamping or mapping unknown values to a default. That would hide corruption just as the current code does, and I do not know which member would be a safe default. Another was adding version or presence flags to the payload, but that would change the protocol that existing servers and clients rely on. The byte layout here stays identical, so every packet that was valid before is still read the same way. I also leave the channel password handling and the channel loop body alone. They are not part of this problem.

Callers should see no difference for sane data. The server fills these packets from its own state, where client counts and configured distances are probably already valid. On the client, reading a short or truncated packet can already throw from `GetString` or `GetInt`. Whatever handles that case probably handles the new exceptions the same way, but the ping path and the connected packet handler still have to be checked for how they react to a throw. If they let it escape, the behaviour becomes a visible error instead of a silently wrong server entry, which is the point.

Tests should cover several things. A round trip with ordinary values must still produce equal fields. Each rejection needs its own case: a hand-built payload with an undefined positioning byte, one with a client count of -1, one with a NaN distance, one with a negative distance, and one with a channel count of -1. Each should throw `InvalidDataException`. On the writing side, a negative `ConnectedClients` or an infinite `MaxDistance` should throw `InvalidOperationException`, and the writer's `Length` should still be zero afterwards, which shows that nothing was partly written.

@@ -26,6 +26,14 @@
 
     public override void Serialize(NetDataWriter writer)
     {
+        if (!Enum.IsDefined(PositioningType) || (EPositioningType)(byte)PositioningType != PositioningType)
+        {
+            throw new InvalidOperationException($"Positioning type {PositioningType} cannot be sent in a server info packet.");
+        }
+        if (ConnectedClients < 0)
+        {
+            throw new InvalidOperationException($"Connected client count cannot be negative, got {ConnectedClients}.");
+        }
         writer.Put(Name);
         writer.Put(Description);
         writer.Put(Version);
@@ -38,8 +46,18 @@
         Name = reader.GetString();
         Description = reader.GetString();
         Version = reader.GetString();
-        PositioningType = (EPositioningType)reader.GetByte();
-        ConnectedClients = reader.GetInt();
+        var positioningType = (EPositioningType)reader.GetByte();
+        if (!Enum.IsDefined(positioningType))
+        {
+            throw new InvalidDataException($"Unknown positioning type {(byte)positioningType} in server info packet.");
+        }
+        PositioningType = positioningType;
+        var connectedClients = reader.GetInt();
+        if (connectedClients < 0)
+        {
+            throw new InvalidDataException($"Negative connected client count {connectedClients} in server info packet.");
+        }
+        ConnectedClients = connectedClients;
     }
 }
 
@@ -55,8 +73,14 @@
     public float MaxDistance { get; set; }
     public List<Channel> Channels { get; set; } = [];
 
+    private static bool IsValidDistance(float distance) => float.IsFinite(distance) && distance >= 0f;
+
     public override void Serialize(NetDataWriter writer)
     {
+        if (!IsValidDistance(MinDistance) || !IsValidDistance(MaxDistance))
+        {
+            throw new InvalidOperationException($"Hearing distances {MinDistance} and {MaxDistance} must be finite and not negative.");
+        }
         base.Serialize(writer);
         writer.Put(EntityId);
         writer.Put(MinDistance);
@@ -73,9 +97,19 @@
     {
         base.Deserialize(reader);
         EntityId = reader.GetGuid();
-        MinDistance = reader.GetFloat();
-        MaxDistance = reader.GetFloat();
+        var minDistance = reader.GetFloat();
+        var maxDistance = reader.GetFloat();
+        if (!IsValidDistance(minDistance) || !IsValidDistance(maxDistance))
+        {
+            throw new InvalidDataException($"Invalid hearing distances {minDistance} and {maxDistance} in handshake packet.");
+        }
+        MinDistance = minDistance;
+        MaxDistance = maxDistance;
         var count = reader.GetInt();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"Negative channel count {count} in handshake packet.");
+        }
         Channels = [];
         for (var i = 0; i < count; i++)
         {
